The incoming settings test only checks that non-Controller setting types get empty answers while no handler is set. Nothing shows that setting OnGetControllerSettings leaves the other types alone. A regression could route Main or Antivirus requests into the controller handler unnoticed.

The test IncomingSettingsRequestsOfOtherTypesOrWithoutAHandlerGetEmptyResults sends a GetSettingsParameters request for each of Main, All, Languard, Antivirus and Controller without ever setting OnGetControllerSettings. It checks that each reply is flagged exactly Response and that its GetSettingsResult has null settings and a null timestamp. The test's name covers two separate reasons for an empty result: the type is not Controller, or no handler is set. The loop only exercises the second. Every type gets an empty answer simply because nothing could answer it. So the claim that other types are ignored even when a controller handler is present is never tested.

I want the same method to cover the missing half. After the existing checks, I set a handler that counts its calls and returns a non-empty TimedSettings. Then I send each non-Controller type again. Each reply must still be a plain Response with null settings and timestamp, and the counter must stay at 0. I keep the four non-Controller types in one local array and reuse it. The first loop iterates that array with Controller appended through Concat, so both loops stay in step if a setting type is ever added. A separate test method would have to repeat the array and the reply checks. Keeping it here matches the method's name.

Order matters. The unset-type exception check runs before the handler is installed, because I don't know whether an unset type behaves differently with a handler present, and I leave that assertion untouched. The handler returns real settings and a timestamp. If a non-Controller request ever reached it, the result would carry data, and the null checks would fail on top of the counter check. I leave Controller out of the second loop on purpose. ControllerGetsItsSettingsFromTheBackEnd already covers it answering through the handler.

Take a Main request sent after the handler is set. Today no test sends one. With the new lines it must come back flagged Response, with settings and timestamp both null, and calls still 0. An Antivirus request must give the same result. The first loop still sends the same five types, in the same order, with the same assertions.

@@ -173,9 +173,10 @@
         public async Task IncomingSettingsRequestsOfOtherTypesOrWithoutAHandlerGetEmptyResults()
         {
             var controller = new Controller(loopback.BackEnd);
+            var otherTypes = new[] { PC.GetSettingsParameters.SettingType.Main, PC.GetSettingsParameters.SettingType.All, PC.GetSettingsParameters.SettingType.Languard, PC.GetSettingsParameters.SettingType.Antivirus };
             // No OnGetControllerSettings handler is set, so even the Controller type gets an
             // answer with no settings and no timestamp, along with every other type.
-            foreach (var type in new[] { PC.GetSettingsParameters.SettingType.Main, PC.GetSettingsParameters.SettingType.All, PC.GetSettingsParameters.SettingType.Languard, PC.GetSettingsParameters.SettingType.Antivirus, PC.GetSettingsParameters.SettingType.Controller })
+            foreach (var type in otherTypes.Concat(new[] { PC.GetSettingsParameters.SettingType.Controller }))
             {
                 HttpComm.Message reply = await loopback.Controller.Send(ControllerId, 3, new PC.GetSettingsParameters { type = type });
                 // The flags must be exactly Response, a normal reply with no exception or invalid
@@ -189,6 +190,24 @@
             // A request that leaves type unset is answered with an exception reply instead of an
             // empty result.
             Assert.True(Loopback.IsException(await loopback.Controller.Send(ControllerId, 3, new PC.GetSettingsParameters())));
+
+            // Once a handler is set it must still answer only Controller requests: the other
+            // types get the same empty result and never reach the handler.
+            int calls = 0;
+            controller.OnGetControllerSettings = (client, policyId, timestamp) =>
+            {
+                calls++;
+                return new TimedSettings<ControllerSettings> { settings = new ControllerSettings(), timestamp = DateTime.UtcNow };
+            };
+            foreach (var type in otherTypes)
+            {
+                HttpComm.Message reply = await loopback.Controller.Send(ControllerId, 3, new PC.GetSettingsParameters { type = type });
+                Assert.Equal((byte)MessageFlags.Response, reply.flags);
+                var result = ProtoBufDataSerializer.Deserialize<PC.GetSettingsResult>(reply.data);
+                Assert.Null(result.settings);
+                Assert.Null(result.timestamp);
+            }
+            Assert.Equal(0, calls);
         }
 
         [Fact]
